The risk game only behaves when it is opened and closed at a calm moment. If it is opened while the panel is still sliding away, cards are dealt and turned, yet the panel leaves anyway and the slot machine is told it is hidden. Opening it again during the slide in runs the opening card turns twice. Closing it mid-deal leaves cards turning and clickable, and a late result can land in the next round. Opening should always end in one visible, playable round. Closing should stop the deal and further picks, while a result already earned still arrives.

ShowPanel makes a single decision today: is the panel object active or not. An inactive panel gets its cards reset, is placed at the hidden position and starts sliding in. An active one goes straight to ShowStartCards. That test treats "active" as "lowered and at rest", but the object is also active during both slides, and those are the cases that go wrong.

Take the slide out first. HidePanel sets m_TransType to PTT_HIDE and nothing else. Suppose the panel is at y = 2 on its way up when ShowPanel is called. Under the present lines new data is dealt, the dealer card opens and the player cards start closing, but m_TransType stays PTT_HIDE. Update therefore keeps raising the panel, and OnPanelHided deactivates it and calls OnRiskGameHided. The caller asks for a round and gets a closed panel.

With the new lines the same call finds PTT_HIDE on an active panel, puts the cards back into their start state and switches the direction to PTT_SHOW. The panel comes down from y = 2, and the turns begin once it arrives. OnRiskGameHided is not called for the slide that was turned around, since the panel never gets hidden. The slot machine notices that difference, and I consider it the correct one: otherwise it would hear "hidden" about a round that is in play.

The slide in has the opposite fault. A second ShowPanel call on the way down runs ShowStartCards immediately, and arrival runs it again through OnPanelShowed, so the dealer card is opened twice and each player card is closed twice. In that state the new code only deals the data again and lets the slide continue. Arrival then reveals the latest deal, once.

The next problem is the delayed work. Each turn and each result is its own coroutine, and nobody keeps a handle to it. With turns at 0.2, 0.4 and 0.6 seconds, a HidePanel call 0.3 seconds into the deal still lets the second and third player cards close while the panel is leaving. Afterwards those two turns are stopped, and only the first card has been closed.

I keep the coroutines and hold on to their handles instead of moving the timing into Update. DelayAction already does the waiting, and the delays passed to it stay as they are, so an undisturbed round keeps its rhythm. A counter compared inside each callback would also work, but then stale coroutines would go on waiting for nothing, and every callback would need the check. Stopping them states the intention more directly.

Two lists are needed because the two kinds of work have different lifetimes. The opening turns are pointless once the panel is leaving, so HidePanel stops them. The result of a picked card is different: the slot machine probably settles the stake on OnRiskGameFinished, and swallowing it because the panel was closed a moment early could leave that settlement hanging. HidePanel therefore leaves the finish list alone, and the result arrives after OpeningCardTime just as it does now.

A new deal is another matter. If a result is still waiting when ShowPanel deals again, delivering it would report the old comparison against the new cards. ShowPanel therefore stops both lists before it deals. Init does the same, because it already resets the slide and would be inconsistent if it left turns from an earlier round waiting.

One reentrancy case deserves care. The slot machine may well call ShowPanel from inside OnRiskGameFinished, for instance to continue after a win, and that means stopping the very coroutine that is running. Unity lets a coroutine stop itself; the current step runs on to its next yield. DelayAction has nothing after the Invoke, so nothing is cut short, and the new turns go into a freshly emptied list.

Update has a related trap. It calls the arrival handler and only afterwards sets m_TransType to PTT_INACTIVE. If OnRiskGameHided responds by calling ShowPanel, the panel is activated at the hidden position and PTT_SHOW is set, then overwritten as the handler returns, which leaves an active panel parked out of place. I copy the finished direction into a local, clear the field and then call the handler. It still runs once per slide, and a slide started from inside it now survives.

Closing must also block picks. OnCardSelected already disables clicks on all player cards, so HidePanel can do the same through a shared helper. Re-enabling should need nothing extra: a round that ends in a pick already leaves the clicks disabled before the next deal, so the existing deal and turn calls probably switch them back on. That still has to be confirmed in CCard, as does the assumption that SetStartState is safe on an active panel, because today it is only called while the panel is inactive.

I leave one narrow case alone. If ShowPanel is called after a pick but before that card has finished opening, OnCardOpened can still arrive for the old pick. The card's own turn is probably driven inside CCard, and discarding the callback here would mean guessing at its ordering. HidePanel in the same window is fine, since the pick then completes and reports normally. The public signatures also stay the same, so the slot machine's parameterless ShowPanel and HidePanel calls need no adjustment.

A play mode test should pin down the interrupted paths. Show during a slide out must end with the panel active at the shown position, one opening of the dealer card and no OnRiskGameHided. Two shows during a slide in must give one set of turns. A hide in the middle of the deal must leave the remaining cards unturned and unclickable, and a show called from OnRiskGameHided must actually bring the panel down.

The same test should cover the result. Hiding after OnCardOpened must still deliver exactly one OnRiskGameFinished, while a new deal before the delay runs out must deliver none for the old round. Last, an undisturbed round should be checked for the same order of events as before: slide, dealer card, player cards one after another, pick, remaining cards, result.

@@ -1,10 +1,13 @@
 /*
  * Handles a card risk round on a panel that slides between a raised and a lowered position. Each
- * ShowPanel call deals new dealer and player card data. It then starts the slide in, or, if the
- * panel is already active, reveals the dealer card straight away. Update eases the panel each
- * frame and calls OnPanelShowed or OnPanelHided once it arrives. After the picked card opens,
- * comparing its type with the dealer's gives won, lost or dead heat, which is sent to the slot
- * machine after OpeningCardTime. Init must precede ShowPanel so m_SlotMachine and the cards exist.
+ * ShowPanel call drops whatever the round before it still had waiting and deals new dealer and
+ * player card data. A closed panel then slides in, a panel on its way out turns around, and one on
+ * its way in carries on; these reveal the dealer card on arrival. Only a lowered panel at rest
+ * reveals it straight away. HidePanel stops the start turns still waiting and blocks further
+ * picks, but a result already on its way is still sent. Update eases the panel each frame and
+ * calls OnPanelShowed or OnPanelHided once it arrives. After the picked card opens, comparing its
+ * type with the dealer's gives won, lost or dead heat, which is sent to the slot machine after
+ * OpeningCardTime. Init must precede ShowPanel so m_SlotMachine and the cards exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
 	/// </summary>
 	ETransType					m_TransType						= ETransType.PTT_INACTIVE;
 	CSlotMachineScrollOfAdventure m_SlotMachine;
+
+	/// <summary>
+	/// Delayed turns that begin a round; stopped when the panel is told to hide or a new round is
+	/// dealt.
+	/// </summary>
+	List <Coroutine>			m_StartActions					= new List <Coroutine>();
+	/// <summary>
+	/// Delayed turns and the result that end a round. Hiding the panel leaves them running, so that
+	/// a picked card is always settled; only a new deal stops them.
+	/// </summary>
+	List <Coroutine>			m_FinishActions					= new List <Coroutine>();
     #endregion
 
 
@@ -55,6 +69,9 @@
 	/// <param name="_SlotMachine">Ссылка на материнский скрипт слот-машины.</param>
 	public void Init (CSlotMachineScrollOfAdventure _SlotMachine)
 	{
+		// Nothing from an earlier round may run on cards that are set up again below.
+		StopRoundActions ();
+
 		m_SlotMachine						= _SlotMachine;
 		m_TransType							= ETransType.PTT_INACTIVE;
 
@@ -70,25 +87,38 @@
 	/// </summary>
 	public void ShowPanel ()
 	{
+		// Turns or a result still waiting belong to the cards that are dealt over here.
+		StopRoundActions ();
+
 		// Dealing happens on every call, before the open-or-slide decision.
 		SetCardsData ();
 
-		// An already active panel skips the slide, so the cards are revealed here instead of from
-		// OnPanelShowed.
 		if (Panel.activeSelf == false)
 		{
-			DealerCard.SetStartState ();
-
-			foreach (CCard Card in PlayerCards) Card.SetStartState ();
-
-			// Placing the panel at the hidden position makes the slide always start 4.5 units
-			// away.
+			SetCardsStartState ();
+
+			// Placing the panel at the hidden position makes the slide of a closed panel always
+			// start 4.5 units away.
 			Panel.transform.position		= PanelHidePosition;
 			Panel.SetActive (true);
 
-			m_TransType						= ETransType.PTT_SHOW;
-			m_SlotMachine.m_ButtonsAudio.PlayOneShot( m_SlotMachine.InfoClose );
-		} else ShowStartCards (false);
+			StartSlideIn ();
+		}
+		else if (m_TransType == ETransType.PTT_HIDE)
+		{
+			// The panel is on its way out: it turns around from where it is, and OnPanelHided is
+			// not reached for the slide that was broken off.
+			SetCardsStartState ();
+			StartSlideIn ();
+		}
+		else if (m_TransType == ETransType.PTT_INACTIVE)
+		{
+			// A lowered panel at rest skips the slide, so the cards are revealed here instead of
+			// from OnPanelShowed.
+			ShowStartCards (false);
+		}
+
+		// With PTT_SHOW the running slide carries on, and OnPanelShowed reveals the new deal once.
 	}
 
 	/// <summary>
@@ -96,7 +126,15 @@
 	/// </summary>
 	public void HidePanel ()
 	{
-		// Sets the state only; Update performs the slide out and OnPanelHided ends it.
+		// Cards that have not turned yet stay as they are while the panel leaves. m_FinishActions
+		// is left alone: a card picked before this call still gets its result.
+		StopDelayed (m_StartActions);
+
+		// A pick made during the slide out would begin a round nobody can see the end of.
+		DisablePlayerClicks ();
+
+		// Update performs the slide out and OnPanelHided ends it, unless ShowPanel turns the panel
+		// around first.
 		m_TransType							= ETransType.PTT_HIDE;
 	}
 
@@ -126,11 +164,14 @@
 			{
 				Panel.transform.position	= TransformPosition;
 
-				if (m_TransType == ETransType.PTT_SHOW) OnPanelShowed ();
-				else if (m_TransType == ETransType.PTT_HIDE) OnPanelHided ();
-
-				// Cleared after the handler so it runs once per slide.
+				// Cleared before the handler, so that a slide started from inside the handler is
+				// not lost. The handler still runs once per slide.
+				ETransType				FinishedTransType	= m_TransType;
+
 				m_TransType					= ETransType.PTT_INACTIVE;
+
+				if (FinishedTransType == ETransType.PTT_SHOW) OnPanelShowed ();
+				else if (FinishedTransType == ETransType.PTT_HIDE) OnPanelHided ();
 			}
 		}
 	}
@@ -171,18 +212,68 @@
 	void ShowStartCards (bool _IsFirstGame)
 	{
 		// The dealer card opens after zero wait. The player cards close in turn at 0.2, 0.4, 0.6 s
-		// and so on, OpeningCardDelayTime apart.
+		// and so on, OpeningCardDelayTime apart. HidePanel stops the turns that are still waiting.
 		float					StartDelayTime	= 0f;
 
-        StartCoroutine (DelayAction( StartDelayTime , () => {  DealerCard.OpenCard (); } ));
+		StartDelayed (m_StartActions, StartDelayTime, () => { DealerCard.OpenCard (); });
 
 		for (int i = 0; i < PlayerCards.Count; i++)
 		{
 			StartDelayTime				+= OpeningCardDelayTime;
 			// A loop-local copy so each closure closes its own card, not the one at the final i.
 			CCard card = PlayerCards [i];
-			StartCoroutine (DelayAction (StartDelayTime, () => { card.CloseCard (); }));
-		}
+			StartDelayed (m_StartActions, StartDelayTime, () => { card.CloseCard (); });
+		}
+	}
+
+	/// <summary>
+	/// Puts the dealer card and all player cards into the state they have when the panel opens.
+	/// </summary>
+	void SetCardsStartState ()
+	{
+		DealerCard.SetStartState ();
+
+		foreach (CCard Card in PlayerCards) Card.SetStartState ();
+	}
+
+	/// <summary>
+	/// Sends the panel towards the shown position from wherever it is now.
+	/// </summary>
+	void StartSlideIn ()
+	{
+		m_TransType						= ETransType.PTT_SHOW;
+		m_SlotMachine.m_ButtonsAudio.PlayOneShot( m_SlotMachine.InfoClose );
+	}
+
+	void DisablePlayerClicks ()
+	{
+		foreach (CCard Card in PlayerCards) Card.SetClickEnabled (false);
+	}
+
+	/// <summary>
+	/// Starts a delayed action and keeps its handle in the given list, so it can be stopped later.
+	/// </summary>
+	void StartDelayed (List <Coroutine> _Actions, float _DeltaTime, System.Action _Callback)
+	{
+		_Actions.Add (StartCoroutine (DelayAction (_DeltaTime, _Callback)));
+	}
+
+	/// <summary>
+	/// Stops the actions of the list that are still waiting; those already done are not affected.
+	/// </summary>
+	void StopDelayed (List <Coroutine> _Actions)
+	{
+		// The slot machine may deal again from inside a result, so the running action can be in the
+		// list too. That is safe, as DelayAction does nothing after its callback.
+		foreach (Coroutine Action in _Actions) StopCoroutine (Action);
+
+		_Actions.Clear ();
+	}
+
+	void StopRoundActions ()
+	{
+		StopDelayed (m_StartActions);
+		StopDelayed (m_FinishActions);
 	}
 
 	IEnumerator DelayAction( float _DeltaTime , System.Action _Callback )
@@ -214,7 +305,7 @@
 	public override void OnCardSelected ()
 	{
 		// Clicks are disabled on all player cards before the slot machine learns of the pick.
-		foreach (CCard Card in PlayerCards) Card.SetClickEnabled (false);
+		DisablePlayerClicks ();
 
 		m_SlotMachine.OnRiskGameCardSelected ();
 	}
@@ -229,7 +320,7 @@
             if (Card.IsOpen () == false)
 			{
 				// The foreach variable is fresh per iteration, so each closure opens its own card.
-				StartCoroutine (DelayAction (OpeningDelay , () => {  Card.OpenCard (); } ));
+				StartDelayed (m_FinishActions, OpeningDelay, () => { Card.OpenCard (); });
 			}
         }
 
@@ -240,9 +331,9 @@
 		else if (DealerCard.GetCardType () > _SeceldetCardType) Result = ERiskResult.RR_Lost;
 
 		// The result arrives OpeningCardTime (0.3 s by default) after the remaining cards start
-		// opening.
+		// opening, even if the panel is told to hide meanwhile. Only a new deal drops it.
 		OpeningDelay					+= OpeningCardTime;
 
-		StartCoroutine( DelayAction (OpeningDelay, () => m_SlotMachine.OnRiskGameFinished (Result)));
+		StartDelayed (m_FinishActions, OpeningDelay, () => m_SlotMachine.OnRiskGameFinished (Result));
 	}
 }
